When a second source editor is opened while the contextual source panel already shows one, the first is dropped and nothing in the panel can bring it back. Someone who goes from an image to a related video has to find the image again in the design and reopen it.

The panel should let its view return to the editors replaced since it was shown, most recent first, up to ten of them, and tell whether there is one and what it is called. Replaced editors must stay referenced until then. Hiding the panel or changing the selection forgets them all.

The panel shows at most one editor at a time. Open assigns the editor it receives to SourceEditor and makes the panel visible, and nothing on that path remembers what was there before. HandleSourceEditorChanged then calls RemoveReference on the old value, so the panel keeps no trace of it. Whoever was working in the first editor loses it the moment a second one is opened, even though the selection has not moved.

Take an image editor A, whose SourceTypeName is "Image", and a video editor B, whose SourceTypeName is "Video". Today Open(A) names the panel "Image selection" and gives A the key "CSED_HSEC". Open(B) takes that key off A, puts it on B and names the panel "Video selection". After that the panel has neither a pointer nor a reference to A. If nobody else holds A, its reference count has probably reached zero and it may already be cleaned up.

So what I want is a short history inside the panel: a list of replaced editors, oldest first. CanGoBack tells a view whether the list has anything in it, PreviousName gives the title that going back would restore, and GoBack performs the return. I leave it at plain members rather than a command object, since a view can bind to the two properties and call the method. The view still has to offer a button for it, and that is separate work.

The reference keys are the delicate part. A plain list of pointers would not do, because an editor in the list would have lost the panel's only key and could be released underneath it. Each remembered editor therefore takes a second key, "CSED_HIST", distinct from the one that marks the editor on display. I don't want to reuse "CSED_HSEC" for both, because I don't know whether taking the same key twice counts once or twice, and two keys make that question irrelevant.

Order matters on the way in. Open has to add the current editor to the history before it assigns the new one, because the assignment is what removes the display key. With that order A holds "CSED_HSEC" alone, then both keys, then "CSED_HIST" alone, and never goes through a moment with none. Assigning first and recording afterwards would reopen exactly the gap that the history is meant to close.

On the way back the same rule applies in reverse. HandleSourceEditorChanged takes the display key on the new value first and only then removes it from the history, which drops the other key. I put that removal in HandleSourceEditorChanged rather than in GoBack because an editor can become current in more than one way: through GoBack, through Open with an editor that is already remembered, or by direct assignment. In all of them it should leave the list.

With the new lines, the example goes like this. After Open(A) the history is empty and CanGoBack is false. After Open(B) the title is "Video selection", the history holds A, CanGoBack is true and PreviousName is "Image selection". GoBack makes A the SourceEditor again, the title returns to "Image selection", the history is empty, and B loses its only key from the panel. There is no forward step, so B is really let go, just as a replaced editor is today.

Opening an editor that is already remembered deserves a check. With A, B and then A again, B is recorded and A moves from the history to the display, so the list holds only B and going back leads to B. No editor sits in the list twice, which keeps each key taken at most once per editor. Opening the editor that is already on display records nothing, because Open compares the two before it adds anything.

The list needs a bound, since every entry keeps an editor alive. Ten is generous for stepping back within one selection. If twelve different editors are opened in a row, eleven have been replaced, so the first is released and the second to the eleventh remain. The callers of Open may well build a new editor on each click, in which case repeated clicks on the same property fill the list with near duplicates. That still has to be checked, but the bound keeps the cost small either way.

Trimming has to wait until after the assignment. Suppose the list is full and its oldest entry is the very editor being opened. Trimming right after recording would release that editor's history key before it has the display key, which is the same gap again from another side. Once the assignment is done, the editor has already left the list and the count is back to ten, so nothing is trimmed at all.

The history should not outlive what it belongs to. HandleIsVisibleChanged already sets SourceEditor to null when the panel is hidden, and that is the natural place to empty the list as well. The selection handler only sets IsVisible to false, so it gets the same cleanup without code of its own; only its comment needs to mention the history. An editor from a previous selection could point at something the user has since deleted, so I don't want to carry it over.

Null needs some care too. One caller passes the result of an `as` cast, so Open can receive null. Today that clears the editor, keeps the last title and still shows the panel, and all of that stays. The one difference is that an editor on display beforehand is now remembered, so the user can get back to it from the empty panel. When the current editor is itself null there is nothing to record, and AddToHistory skips it.

Building the title moves into a small helper, GetPanelName, because PreviousName must give the same text the panel will have after going back. Two separate format strings could drift apart. Both history properties are derived from the list, so every addition or removal raises a change notification for the two together. A view may see an intermediate state while Open runs, but the last notification always reflects the final list, and that is enough for a button and its label.

A test with a fake editor that counts its keys would pin this down. It should check that A never reaches zero keys across Open(A), Open(B) and GoBack, that B has none at the end, and that titles and PreviousName follow the example. It should also cover reopening a remembered editor with a full list, twelve openings in a row, GoBack on an empty history doing nothing, and hiding the panel leaving every editor without a key from it. For callers of Open the visible panel is the same as before; what they may notice is that a replaced editor lives longer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SellaNex.Presentation.Model.Common;
 using SellaNex.Composer.Contracts.Services;
@@ -41,6 +42,31 @@
             NotifyPropertyChanged("Name");
         }
 
+        private const int MaxHistoryCount = 10;
+        private const string HistoryReferenceKey = "CSED_HIST";
+
+        /// <summary>
+        /// Editors replaced through Open while the panel is shown, oldest first. An editor leaves
+        /// the list when it becomes the SourceEditor again.
+        /// </summary>
+        private readonly List<ISourcePropertyEditor> m_refHistory = new List<ISourcePropertyEditor>();
+
+        /// <summary>
+        /// True when GoBack has an editor to return to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this.m_refHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Panel's name that GoBack would restore, null when there is nothing to return to
+        /// </summary>
+        public string PreviousName
+        {
+            get { return CanGoBack ? GetPanelName(this.m_refHistory[this.m_refHistory.Count - 1]) : null; }
+        }
+
         protected ISourcePropertyEditor m_refSourceEditor = null;
 
         /// <summary>
@@ -65,8 +91,8 @@
         }
         /// <summary>
         /// Releases the reference key taken on the previous editor and takes the same key on the
-        /// new one, so each editor holds at most one reference from this panel. Setting null only
-        /// releases and keeps the last panel name.
+        /// new one. Editors kept in the history hold a separate key, which the new editor gives
+        /// up here. Setting null only releases and keeps the last panel name.
         /// </summary>
         protected virtual void HandleSourceEditorChanged(ISourcePropertyEditor refOldValue, ISourcePropertyEditor refNewValue)
         {
@@ -78,9 +104,11 @@
             {
                 refNewValue.AddReference("CSED_HSEC");
 
-                // For example a SourceTypeName of "Image" gives the panel name "Image selection".
-                string strPanelName = string.Format("{0} selection", refNewValue.SourceTypeName);
-                SetName(strPanelName);
+                // The history key is dropped only after the key above is taken, so an editor
+                // coming back from the history stays referenced all along.
+                RemoveFromHistory(refNewValue);
+
+                SetName(GetPanelName(refNewValue));
             }
         }
 
@@ -109,10 +137,11 @@
         {
             base.HandleIsVisibleChanged(refOldValue, refNewValue);
 
-            // Hiding the panel drops the editor, which releases its reference; reopening always
-            // goes through Open, which sets a fresh editor.
+            // Hiding the panel drops the editor and the history, which releases their references;
+            // reopening always goes through Open, which sets a fresh editor.
             if (refNewValue == false)
             {
+                TrimHistory(0);
                 SourceEditor = null;
             }
         }
@@ -179,8 +208,59 @@
         private void OnSelectionServiceSelectionChanged(object sender, EventArgs args)
         {
             // Any selection change closes the panel, and HandleIsVisibleChanged then clears
-            // SourceEditor.
+            // SourceEditor and the history.
             IsVisible = false;
+        }
+
+        /// <summary>
+        /// Builds the panel's name for an editor
+        /// </summary>
+        private static string GetPanelName(ISourcePropertyEditor editor)
+        {
+            // For example a SourceTypeName of "Image" gives the panel name "Image selection".
+            return string.Format("{0} selection", editor.SourceTypeName);
+        }
+
+        /// <summary>
+        /// Remembers an editor that is about to be replaced and keeps it referenced
+        /// </summary>
+        private void AddToHistory(ISourcePropertyEditor editor)
+        {
+            if (editor != null)
+            {
+                editor.AddReference(HistoryReferenceKey);
+                this.m_refHistory.Add(editor);
+                NotifyHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets an editor and releases its history key, if it is in the history
+        /// </summary>
+        private void RemoveFromHistory(ISourcePropertyEditor editor)
+        {
+            if (this.m_refHistory.Remove(editor))
+            {
+                editor.RemoveReference(HistoryReferenceKey);
+                NotifyHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the oldest editors until at most maxCount remain
+        /// </summary>
+        private void TrimHistory(int maxCount)
+        {
+            while (this.m_refHistory.Count > maxCount)
+            {
+                RemoveFromHistory(this.m_refHistory[0]);
+            }
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyPropertyChanged("CanGoBack");
+            NotifyPropertyChanged("PreviousName");
         }
 
         #endregion
@@ -198,10 +278,32 @@
             // Calls made before the panel is loaded are silently ignored.
             if (_instance != null)
             {
+                // The replaced editor enters the history before the assignment releases it.
+                if (_instance.SourceEditor != editor)
+                {
+                    _instance.AddToHistory(_instance.SourceEditor);
+                }
+
                 // The editor is assigned before the panel is shown, so the name and content are
                 // already set when it appears.
                 _instance.SourceEditor = editor;
+
+                // Trimming comes last: the oldest entry may be the editor that was just opened,
+                // and the assignment has taken it out of the history by now.
+                _instance.TrimHistory(MaxHistoryCount);
                 _instance.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the editor that was replaced last. Does nothing when the history is empty.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                // HandleSourceEditorChanged takes the editor out of the history.
+                SourceEditor = this.m_refHistory[this.m_refHistory.Count - 1];
             }
         }
 
